When a service order with no products is loaded at the point of sale, its payment step can end in several ways, and they leave things in different states. If the cashier leaves the payment window without paying, or the store credit is refused, the pre-sale should become available again, as it already does when the deposit check fails. An order whose total drops to zero in that window should close and print, then leave the freshly reset screen alone. The store credit receipt must not depend on the screen reset. The payment window should be released every time.

The payment step for a service order can end in five ways: the deposit check fails, the cashier leaves the dialog with no payments, store credit is refused, the payments are saved, or the net total is no longer positive after the dialog. Each of these finishes by calling IniciarVenda(0, false), but what happens around that call differs from one to the next. That unevenness is the real problem.

The deposit check is the one failing exit that is complete. It calls MarcarUso(false) on the pre-sale and then resets the form, and the comment above it says why: the pre-sale can then be loaded again. The other two failing exits only reset. Nothing in those branches releases the pre-sale, so it probably stays marked as in use although nobody is working on it.

Take an order with a net total of 130 where the cashier closes the dialog without paying. The payment list has a Count of 0, so the test Count <= 0 is true. Today the dialog is disposed, the form is reset and the method returns, with no MarcarUso(false) on the way. With the new lines the same input disposes the dialog, releases the pre-sale, resets the form and returns.

The store credit branch has the same gap and one more. When ValidarDadosCrediario or SalvarCrediarioServico returns false, the form is reset and the method returns, but the dialog isn't disposed either. A form shown with ShowDialog isn't disposed when it closes, so its resources wait for finalization. I want both failing exits after the dialog to do the same two things: dispose the window, then release the pre-sale and reset.

The successful exit has an ordering weakness. It copies the order id into a local before IniciarVenda, because the printout needs it after the reset. A few lines later, though, it decides whether to print the store credit receipt by reading ServicoCompleto?.VendasCrediario?.Count, and by then the reset has already run. If the reset clears or replaces ServicoCompleto, which is probable given the care taken with the id, that decision is made on the wrong object.

Suppose the order has one store credit entry. Before the reset the Count is 1, so the comparison is true. If ServicoCompleto is null afterwards, the lifted comparison null > 0 is false and no receipt is printed, with no error to show for it. With the new lines the comparison is evaluated while the order is still loaded, gives true, and is passed on as a bool, so the receipt no longer depends on what the reset does.

The exit for a total that is not positive has a different flaw. It closes the pre-sale, resets the form and prints the order, exactly as it should, but it has no return. The branch that saves payments does return, and its comment explains that the label, e-commerce and mode updates must be skipped because the form has already been reset. The same argument holds for the zero-total branch, so it should return too.

If discounts in the dialog bring that order of 130 down to 0, today's lines print it and then carry on into those later updates with whatever sale the reset has put in place. With the new lines the order is printed once and the method stops there. The pre-sale is still saved as closed, and the order printout still carries the same id and failure message.

I considered simply patching each branch: one MarcarUso(false) here, one return there, one local for the receipt. That would work, but the closing sequence already exists in two copies, and the missing return shows how easily such copies drift apart. I prefer two small private methods, EncerrarPreVendaDeServico for an order that is finished and LiberarPreVendaDeServico for one that is not. Every exit then calls one of them.

The closing method takes a bool for the receipt instead of working it out itself. The zero-total branch never prints a store credit receipt today, and I don't want it to start doing so because an order happens to carry old entries. That branch passes false, while the paid branch passes the comparison. A parameter also forces the value to be computed before the call, and therefore before the reset, which is precisely the order that matters.

The release method uses a null-conditional call on VendasPreVenda. The routine that begins a sale also calls AplicarVendaTela, so I can't assume that every service order reaching this step has a pre-sale attached. The two exits that now release it didn't touch it before, and a null there must not throw and prevent the reset. As a side effect, a failed deposit check on an order without a pre-sale now resets the form too, where the direct call would throw before reaching IniciarVenda. The closing method keeps the direct access, so its behaviour on that point is unchanged.

Neither method catches anything. They run inside the try of AplicarVendaTela, whose catch logs the exception, and a second layer would only blur which step failed. I dispose the dialog before calling either method, so a failure while saving the pre-sale or printing doesn't leave the window alive. By then _crediario and _valorCrediario have already been read. The header and the comments on the failing exits need to mention the release, since they describe only a reset at present.

There is one thing to check outside this flow. SalvarCrediarioServico can return false, and I assume it stores nothing in that case. If it can leave a partial entry behind, releasing the pre-sale makes a second attempt possible and the entry could be duplicated. The remedy would belong in that method, because holding the pre-sale back is no real protection and only blocks the cashier.

Tests should cover each exit by its effects. Leaving the dialog with an empty list, and each of the two store credit refusals, should release the pre-sale before the reset and save no movement. An order without a pre-sale should still reset. A paid order with one store credit entry should print both documents even when the reset clears ServicoCompleto, and one without entries only the order. A total of 0 after the dialog should close the pre-sale, print the order once and run none of the later screen updates. In all the cases that open the dialog, it should end up disposed.

@@ -4,9 +4,11 @@
  * in progress, resets the form with IniciarVenda and then fetches the full sale tied to the
  * pre-sale. After that it calls AplicarVendaTela. When the sale carries a service order and has no
  * products, AplicarVendaTela takes payment for the services itself: it saves the financial
- * movement and each payment, closes the pre-sale and prints the order. Both methods work on the
- * form's shared VendasCompleta, ServicoCompleto and caixa fields, and both log any exception
- * instead of rethrowing it.
+ * movement and each payment, closes the pre-sale and prints the order. When that payment is not
+ * completed, the pre-sale is released instead. Both methods work on the form's shared
+ * VendasCompleta, ServicoCompleto and caixa fields, and both log any exception instead of
+ * rethrowing it. EncerrarPreVendaDeServico and LiberarPreVendaDeServico end the service payment;
+ * they catch nothing themselves and run inside the try of AplicarVendaTela.
  */
 using OBTETIX.ConexoesSignalr;
 using OBTETIX.ConexoesSignalrCore;
@@ -216,8 +218,7 @@
                             // before the reset, so it can be loaded again.
                             if (!OBTETIX.Telas.Util.ControleServico.ValidarSinal(ServicoCompleto))
                             {
-                                VendasCompleta.VendasPreVenda.MarcarUso(false);
-                                IniciarVenda(0, false);
+                                LiberarPreVendaDeServico();
                                 return;
                             }
 
@@ -240,26 +241,26 @@
                             {
 
                                 // An empty payment list means the user left the dialog without
-                                // paying, so the form is disposed and the sale reset without
-                                // saving anything.
+                                // paying, so no payment is saved and the pre-sale is released
+                                // to be loaded again.
                                 if (ServicoCompleto?.FinanceiroPagamentoServicoCompleto?.Count <= 0)
                                 {
                                     telaExibi.Dispose();
-                                    IniciarVenda(0, false);
+                                    LiberarPreVendaDeServico();
                                     return;
                                 }
 
-
-
                                 // Store credit is checked and saved first. If either step returns
-                                // false, the form resets and no movement or payment is written.
+                                // false, the pre-sale is released, the form resets and no movement
+                                // or payment is written.
                                 if (telaExibi._crediario)
                                 {
 
                                     if (!ValidarDadosCrediario(ServicoCompleto, telaExibi._valorCrediario)
                                         || !SalvarCrediarioServico(ServicoCompleto, telaExibi._valorCrediario))
                                     {
-                                        IniciarVenda(0, false);
+                                        telaExibi.Dispose();
+                                        LiberarPreVendaDeServico();
                                         return;
                                     }
                                 }
@@ -380,34 +381,11 @@
                                     }
                                 }
 
-                                // The order id is captured before IniciarVenda resets the form, so
-                                // the printouts below still use this order's id.
-                                var idOrdemDeServico = ServicoCompleto.OrdemDeServico.IdOrdemDeServico;
-                                // Marking the pre-sale as closed and saving it happens after all
-                                // payments are written.
-                                VendasCompleta.VendasPreVenda.Baixada = true;
-                                VendasCompleta.VendasPreVenda.Put();
-                                IniciarVenda(0, false);
-
-
-                                NotaOrdemDeServico notaOs = new NotaOrdemDeServico(idOrdemDeServico);
-                                // Printing goes through ControleImpressao with a failure message,
-                                // to the printer name in the current settings.
-                                ControleImpressao.Imprimir(this, "Falha ao imprimir Ordem de Serviço", () =>
-                                {
-                                    notaOs.Imprimir(ConfiguracaoSistema._configuracoes.NomeImpressora);
-                                });
-
-                                // The store credit receipt is printed only when the order has
-                                // store credit entries.
-                                if (ServicoCompleto?.VendasCrediario?.Count > 0)
-                                {
-                                    NotaGerencialServico notaCred = new NotaGerencialServico(idOrdemDeServico);
-                                    ControleImpressao.Imprimir(this, "Falha ao imprimir Crediário", () =>
-                                    {
-                                        notaCred.Imprimir(ConfiguracaoSistema._configuracoes.NomeImpressora);
-                                    });
-                                }
+                                // The pre-sale is closed only after all payments are written. The
+                                // store credit receipt is printed only when the order has store
+                                // credit entries, which are counted here, before the form resets.
+                                telaExibi.Dispose();
+                                EncerrarPreVendaDeServico(ServicoCompleto.VendasCrediario?.Count > 0);
                                 // Returning here skips the label, e-commerce and mode updates
                                 // below, because the form has already been reset.
                                 return;
@@ -417,15 +395,11 @@
                             {
                                 // With no positive total left after the dialog, the pre-sale is
                                 // closed and the order printed without any payment being saved.
-                                var idOrdemDeServico = ServicoCompleto.OrdemDeServico.IdOrdemDeServico;
-                                VendasCompleta.VendasPreVenda.Baixada = true;
-                                VendasCompleta.VendasPreVenda.Put();
-                                IniciarVenda(0, false);
-                                NotaOrdemDeServico notaOs = new NotaOrdemDeServico(idOrdemDeServico);
-                                ControleImpressao.Imprimir(this, "Falha ao imprimir Ordem de Serviço", () =>
-                                {
-                                    notaOs.Imprimir(ConfiguracaoSistema._configuracoes.NomeImpressora);
-                                });
+                                // The screen updates below are skipped here too, because the form
+                                // has already been reset.
+                                telaExibi.Dispose();
+                                EncerrarPreVendaDeServico(false);
+                                return;
                             }
                         }
                     }
@@ -510,5 +484,47 @@
                 LogPdv.Instance.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Ends a service payment that was completed: closes the pre-sale, resets the form and
+        /// prints the order. With imprimirCrediario set to true, the store credit receipt is
+        /// printed after it. The caller decides that before the call, while the order is loaded.
+        /// </summary>
+        private void EncerrarPreVendaDeServico(bool imprimirCrediario)
+        {
+            // The order id is captured before IniciarVenda resets the form, so the printouts
+            // below still use this order's id.
+            var idOrdemDeServico = ServicoCompleto.OrdemDeServico.IdOrdemDeServico;
+            VendasCompleta.VendasPreVenda.Baixada = true;
+            VendasCompleta.VendasPreVenda.Put();
+            IniciarVenda(0, false);
+
+            // Printing goes through ControleImpressao with a failure message, to the printer name
+            // in the current settings.
+            NotaOrdemDeServico notaOs = new NotaOrdemDeServico(idOrdemDeServico);
+            ControleImpressao.Imprimir(this, "Falha ao imprimir Ordem de Serviço", () =>
+            {
+                notaOs.Imprimir(ConfiguracaoSistema._configuracoes.NomeImpressora);
+            });
+
+            if (imprimirCrediario)
+            {
+                NotaGerencialServico notaCred = new NotaGerencialServico(idOrdemDeServico);
+                ControleImpressao.Imprimir(this, "Falha ao imprimir Crediário", () =>
+                {
+                    notaCred.Imprimir(ConfiguracaoSistema._configuracoes.NomeImpressora);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends a service payment that was not completed: releases the pre-sale from use, so it
+        /// can be loaded again, and then resets the form. A sale without a pre-sale is only reset.
+        /// </summary>
+        private void LiberarPreVendaDeServico()
+        {
+            VendasCompleta.VendasPreVenda?.MarcarUso(false);
+            IniciarVenda(0, false);
+        }
     }
 }
